The XP change strategy can only apply an XP gain or loss by changing the possession's Level and XP directly. A caller that wants to know where a change would land has no way to ask. It cannot show "this would take you to level 4", or compare the outcome against a threshold, without altering the possession first and then putting it back. Please add a way to work out the resulting level and spare XP for a given change while leaving the possession untouched. It must follow exactly the same rules that applying the change uses: grind cap, quality Cap, discarded overflow, and the floor at level 0. Applying a change must keep behaving as it does today.

Today the only way to apply an XP change is SetNewLevelForXPChange. It sends positive values to PositiveChange and negative values to NegativeChange. Both of those private methods read and write qp.Level and qp.XP directly, inside their loops. The helpers CostForChangeUpOneLevel and CostForChangeDownOneLevel also read qp.Level and qp.XP straight off the possession. So the whole step-by-step calculation is tied to mutating the object. The public cost methods (GetCostForIncreaseFromTo, GetCostForIncreaseFromZero, GetTotalChangePoints) answer "how much does this cost". None of them answers "where does this amount of XP leave me".

That question is not trivial to answer from outside. The upward loop spends the gain one level at a time, and each step is reduced by the XP already held. Once the quality's Cap is reached, the leftover is discarded instead of stored. The downward path takes the loss from XP first. It then removes whole levels while the remainder is strictly larger than the next step. It drops one more level and keeps the unspent part of that step as XP. At level 0 it stops, because the step cost is zero. A caller trying to predict the result would have to copy all of this and keep it in step by hand. Callers elsewhere in the program already work out costs between levels for change messages, so a preview built on the same rules fits naturally next to them.

The obvious alternative is a method that turns total change points back into a level and spare XP. GetTotalChangePoints already goes the other way. I don't think that is enough, because the real rules are not a pure function of the totals. Overflow at the quality Cap is discarded. The downward path has its own treatment of the boundary. For example, a loss that exactly matches a step goes to the final branch and ends with XP 0 on the lower level. Converting through totals would quietly produce a second set of rules that can drift away from the first. I want the preview and the mutation to run the very same loops.

So I will make the calculation work on plain integers. PositiveChange and NegativeChange will take the possession only to read AssociatedQuality, which gives them Cap and PyramidNumberIncreaseLimit. The level and XP they work on will come in as ref parameters. The two cost helpers will take the level and XP explicitly as well, instead of reading them from qp. The loop bodies stay the same statement for statement. Only the targets change from qp.Level and qp.XP to the local level and xp. The conditions are copied exactly: `<=` in the upward loop, strict `>` together with the `> 0` guard in the downward loop, and the same final branch.

I keep the possession as a parameter rather than passing Cap in as a value. That avoids depending on the exact declared type of Cap. The existing comparisons, `Cap == null` and `level < qp.AssociatedQuality.Cap`, compile exactly as they do now against an int local.

On top of this sits a new public method, GetLevelAndXpAfterChange. It copies qp.Level and qp.XP into its out parameters and runs the same positive or negative branch on them. The possession is never written. A zero change gives back the current values. For callers that only care about the level, GetLevelAfterChange wraps it and returns just the level. SetNewLevelForXPChange becomes a thin layer over the preview: it computes the new values and assigns qp.Level and qp.XP once at the end.

I keep the early return for a zero change in SetNewLevelForXPChange. The current code does not touch the possession in that case, and I don't want to start writing the same values back for no reason.

One behavioural difference for callers is that the possession is now written once at the end rather than at every loop step. Level and XP are probably plain properties, and in that case the final state is identical. If a setter does more than store the value, it now runs once instead of once per level, which seems preferable anyway.

Here is an upward example, with the quality Cap null and a grind cap of at least 4. A possession at level 2 with XP 1 gains 5. The first step costs GetCostForIncreaseFromTo(2, 3) minus 1, which is 3 − 1 = 2. That leaves 3 at level 3 with XP 0. The next step costs 10 − 6 = 4, which is more than 3, so the loop stops and XP becomes 3. Today SetNewLevelForXPChange leaves the possession at level 3, XP 3. With the new code it ends in the same place. GetLevelAndXpAfterChange on the same untouched possession also reports 3 and 3, while the possession stays at level 2, XP 1.

Here is a downward example, as in the existing comment. Level 3 with XP 1 takes a loss of 5. The XP absorbs 1, leaving 4. The step from level 3 costs 6 − 3 = 3, and 4 > 3, so the level drops to 2 with 1 left over. The next step costs 3 − 1 = 2, and 1 is not greater than 2, so the loop ends. The final branch then sets XP to 2 − 1 = 1 and the level to 1. Seven points become two, exactly as the comment says, and the preview reports level 1, XP 1 with nothing written.

The edge cases follow from running the same loops. At level 0 the downward step cost is GetCostForIncreaseFromTo(−1, 0, …), which is 0, so the loop never runs. The else branch clamps XP with Math.Max, so a preview for a level-0 possession never reports negative XP. At the quality Cap, a positive preview reports the capped level and discards the overflow, just as applying it would. A negative change whose size fits within the current XP returns early with only XP reduced. The ref level is untouched in that case, so the preview returns the original level.

Beyond the private methods and helpers, the file header comment needs a sentence saying that the outcome of a change can be computed without mutating. The other comments inside PositiveChange and NegativeChange still describe the same arithmetic, so they stay true. Callers that construct a strategy and call SetNewLevelForXPChange keep their signature and results. The cost methods that other code uses are not touched at all.

Tests should pin the preview and the mutation to each other. For a spread of starting levels, XP values and changes, positive and negative, with and without a quality Cap, GetLevelAndXpAfterChange must give the same pair that SetNewLevelForXPChange leaves on a copy of the possession. The original possession must stay unchanged. Specific cases to cover are the two worked examples above, a loss that exactly equals a step, a loss at level 0, a gain hitting the Cap with overflow, and a zero change.

@@ -4,6 +4,8 @@
  * from GetCostForIncreaseFromZero by taking differences of cumulative totals.
  * SetNewLevelForXPChange mutates a possession's Level and XP in place, spending gains level by
  * level upwards or drawing losses from XP and then whole levels downwards.
+ * GetLevelAndXpAfterChange runs the same rules on copies of Level and XP, so the outcome of a
+ * change can be previewed without touching the possession.
  */
 using System;
 using System.Linq;
@@ -59,72 +61,113 @@
 
         public void SetNewLevelForXPChange(IQPossession qp, int xpChange)
         {
+            if (xpChange == 0)
+            {
+                return;
+            }
+
+            int newLevel;
+            int newXp;
+            GetLevelAndXpAfterChange(qp, xpChange, out newLevel, out newXp);
+
+            qp.Level = newLevel;
+            qp.XP = newXp;
+        }
+
+        /// <summary>
+        /// Works out the level and spare XP a possession would have after an XP change, using the
+        /// same rules as SetNewLevelForXPChange, without changing the possession.
+        /// </summary>
+        /// <param name="qp"></param>
+        /// <param name="xpChange"></param>
+        /// <param name="newLevel"></param>
+        /// <param name="newXp"></param>
+        public void GetLevelAndXpAfterChange(IQPossession qp, int xpChange, out int newLevel, out int newXp)
+        {
+            newLevel = qp.Level;
+            newXp = qp.XP;
+
             if (xpChange > 0)
             {
-                PositiveChange(qp, xpChange);
+                PositiveChange(qp, ref newLevel, ref newXp, xpChange);
             }
             else if (xpChange < 0)
             {
-                NegativeChange(qp, xpChange);
+                NegativeChange(qp, ref newLevel, ref newXp, xpChange);
             }
+        }
+
+        /// <summary>
+        /// Gives only the level a possession would reach after an XP change, without changing it.
+        /// </summary>
+        /// <param name="qp"></param>
+        /// <param name="xpChange"></param>
+        /// <returns></returns>
+        public int GetLevelAfterChange(IQPossession qp, int xpChange)
+        {
+            int newLevel;
+            int newXp;
+            GetLevelAndXpAfterChange(qp, xpChange, out newLevel, out newXp);
+
+            return newLevel;
         }
 
 
         #region Positive xp
 
-        private void PositiveChange(IQPossession qp, int xpChange)
+        private void PositiveChange(IQPossession qp, ref int level, ref int xp, int xpChange)
         {
             // At level 2 with XP 1 and a gain of 5, the step costs 3 - 1 = 2, leaving 3 at level 3
             // with XP 0; the next step costs 4, so the loop stops.
-            while (this.CostForChangeUpOneLevel(qp) <= xpChange && (qp.AssociatedQuality.Cap == null || qp.Level < qp.AssociatedQuality.Cap))
+            while (this.CostForChangeUpOneLevel(qp, level, xp) <= xpChange && (qp.AssociatedQuality.Cap == null || level < qp.AssociatedQuality.Cap))
             {
-                xpChange -= this.CostForChangeUpOneLevel(qp);
-                qp.Level++;
-                qp.XP = 0;
+                xpChange -= this.CostForChangeUpOneLevel(qp, level, xp);
+                level++;
+                xp = 0;
             }
 
             // At the quality's Cap the leftover gain is discarded rather than stored as XP.
-            if (qp.AssociatedQuality.Cap == null || qp.Level < qp.AssociatedQuality.Cap)
-                qp.XP += xpChange;
+            if (qp.AssociatedQuality.Cap == null || level < qp.AssociatedQuality.Cap)
+                xp += xpChange;
         }
 
         #endregion
 
         #region Negative xp
 
-        private void NegativeChange(IQPossession qp, int xpChangeAsNegative)
+        private void NegativeChange(IQPossession qp, ref int level, ref int xp, int xpChangeAsNegative)
         {
             int xpChange = -xpChangeAsNegative;
 
             // Losses no larger than the current XP never lower the level.
-            if (xpChange <= qp.XP)
+            if (xpChange <= xp)
             {
-                qp.XP -= xpChange;
+                xp -= xpChange;
                 return;
             }
 
-            xpChange -= qp.XP;
-            qp.XP = 0;
+            xpChange -= xp;
+            xp = 0;
 
             // A zero step cost, as at level 0, ends the loop so the level cannot drop further; the
             // strict comparison leaves an exact match to the final branch.
-            while (xpChange > this.CostForChangeDownOneLevel(qp) && this.CostForChangeDownOneLevel(qp) > 0)
+            while (xpChange > this.CostForChangeDownOneLevel(qp, level, xp) && this.CostForChangeDownOneLevel(qp, level, xp) > 0)
             {
-                xpChange -= this.CostForChangeDownOneLevel(qp);
-                qp.Level--;
-                qp.XP = 0;
+                xpChange -= this.CostForChangeDownOneLevel(qp, level, xp);
+                level--;
+                xp = 0;
             }
 
             // Drops one more level and keeps the unspent part of that step as XP; from level 3
             // with XP 1 and a loss of 5 this ends at level 1 with XP 1, seven points down to two.
-            if (xpChange > 0 && this.CostForChangeDownOneLevel(qp) > 0)
+            if (xpChange > 0 && this.CostForChangeDownOneLevel(qp, level, xp) > 0)
             {
-                qp.XP += this.CostForChangeDownOneLevel(qp) - xpChange;
-                qp.Level--;
+                xp += this.CostForChangeDownOneLevel(qp, level, xp) - xpChange;
+                level--;
             }
             else if (xpChange > 0)
             {
-                qp.XP = Math.Max(qp.XP - xpChange, 0);
+                xp = Math.Max(xp - xpChange, 0);
             }        
         }
         #endregion
@@ -136,16 +179,16 @@
         /// </summary>
         /// <param name="qp"></param>
         /// <returns></returns>
-        private int CostForChangeUpOneLevel(IQPossession qp)
+        private int CostForChangeUpOneLevel(IQPossession qp, int level, int xp)
         {
             // Subtracts the XP already held, so a level needs only its remaining points.
-            return this.GetCostForIncreaseFromToWithSpareXp(qp.Level, qp.Level + 1, qp.XP, qp.AssociatedQuality.PyramidNumberIncreaseLimit);
+            return this.GetCostForIncreaseFromToWithSpareXp(level, level + 1, xp, qp.AssociatedQuality.PyramidNumberIncreaseLimit);
         }
-        private int CostForChangeDownOneLevel(IQPossession qp)
+        private int CostForChangeDownOneLevel(IQPossession qp, int level, int xp)
         {
             int costForChangeFromPreviousLevel = 
-                (this.GetCostForIncreaseFromTo(qp.Level - 1, qp.Level, qp.AssociatedQuality.PyramidNumberIncreaseLimit)
-                - qp.XP); 
+                (this.GetCostForIncreaseFromTo(level - 1, level, qp.AssociatedQuality.PyramidNumberIncreaseLimit)
+                - xp); 
             return costForChangeFromPreviousLevel;
         }
 
